When an awaited prism animation or the specialist's reveal never happens, the terminal tests quietly run out of frames and fail on some later assertion that says nothing about the wait. The failure should say what was being waited for, for how many frames, and what state the screen was in, with any game exception reported first. Waits that succeed today must still succeed.

Three waits in these tests step the engine inside a `for` loop that ends either when the condition holds or when `i` reaches 10. Only after the reveal's loop does an assertion check the awaited condition again, and it carries no message. The cap stops a hang, but a wait that runs out falls through to the next statement as if it had succeeded. The tests do still fail in most cases, only at a line that describes a consequence or the missing result, not the wait itself.

Take the status tab wait when the animation never starts. Today the loop steps 10 frames, then `World.AssertNoException()` runs, then the selected tab is compared with `STATUS`, then `Link0` is checked. If the tab did switch, the result is a bare true/false failure on `Link0`, with no hint that 10 frames went by. With the new wait, the same run stops with "Waited 10 frames for the status tab's prism animation to start", followed by the selected tab, whether the status panel is active, and the sounds posted so far. The specialist test gains more, because its second wait follows `prisme.EndAnimation()`: a stuck reveal now reports the screen's state, whether the prism is shown and whether it is still animating.

I prefer one shared helper to a message on each following assertion. Most of those assertions check other facts, such as `Link0`, so a message there would still mix up "never started" with "started the wrong link". The state is passed as a function because it has to be read after the frames have run; a string built at the call would describe the screen before the wait. `System.Func` is written in full, which avoids importing `System` next to `UnityEngine`, where `Object` would probably become ambiguous.

The boundary needs care. The present loops do not look at the condition again after the tenth frame, so an animation that starts on that frame still lets the later assertions pass. The helper keeps the same cap and evaluates the condition once more after the loop, so that case keeps passing. A condition that is already true steps no frame, as now. One thing does become stricter: a wait that runs out is a failure in itself, even if every later assertion would happen to hold. That is the point of waiting, and all existing assertions stay in place behind it.

An exception in a stepped script is a likely reason for an animation not starting, so the helper calls `World.AssertNoException()` before it judges the condition. Otherwise the timeout message would hide the real cause, above all in the specialist test, where neither wait is directly followed by that check. The waits are exercised by the two tests that use them; a separate test for the failure text would pin wording more than behaviour, so I leave that out.

@@ -181,6 +181,21 @@
         return look;
     }
 
+    /// <summary>Steps frames until the condition holds, 10 at most, and fails with what was awaited and the state reached if it never does.</summary>
+    private static void WaitFor(string awaited, System.Func<bool> condition, System.Func<string> state)
+    {
+        const int maxFrames = 10;
+        for (int i = 0; i < maxFrames && !condition(); i++)
+        {
+            StandInEngine.Frame();
+        }
+        // An exception in a stepped script is a likely cause of a missed wait, so it is reported
+        // before the wait itself.
+        World.AssertNoException();
+        string sounds = string.Join(", ", AkSoundEngine.postedEvents.Select(e => e.name));
+        Assert.True(condition(), $"Waited {maxFrames} frames for {awaited}; state: {state()}; sounds posted: {sounds}");
+    }
+
     private static bool Unlocked(GameController gameController, AchievementType achievement)
     {
         // Reads unlock state from the platform controller that the game reports achievements to.
@@ -241,10 +256,8 @@
         // starts the prism animation.
         gameController.uiController.terminalKeyboardsUI.HideEnd();
         TerminalUI terminalUI = gameController.uiController.GetTerminalUI();
-        for (int i = 0; i < 10 && !terminalUI.terminalStatusUI.IsOnAnimation(); i++)
-        {
-            StandInEngine.Frame();
-        }
+        WaitFor("the status tab's prism animation to start", () => terminalUI.terminalStatusUI.IsOnAnimation(),
+            () => $"tab {terminalUI.GetSelectedOnglet()}, status panel active {terminalUI.terminalStatusUI.gameObject.activeSelf}");
         World.AssertNoException();
         Assert.Equal(TerminalUI.TerminalOngletType.STATUS, terminalUI.GetSelectedOnglet());
         Assert.True(terminalUI.terminalStatusUI.prisme.prismeAnimator.GetBool("Link0"));
@@ -483,19 +496,14 @@
         Assert.True(screen.prismeRoot.gameObject.activeSelf);
         Assert.True(screen.GetComponentInChildren<SpecialistScreenUI>(true).fade.GetBool("Activation"));
         TerminalStatusPrismeUI prisme = screen.prismePivot.GetComponentInChildren<TerminalStatusPrismeUI>(true);
-        for (int i = 0; i < 10 && !prisme.IsOnAnimation(); i++)
-        {
-            StandInEngine.Frame();
-        }
+        System.Func<string> state = () => $"screen {screen.GetState()}, prism shown {screen.prismeRoot.gameObject.activeSelf}, prism animating {prisme.IsOnAnimation()}";
+        WaitFor("the specialist screen's prism animation to start", () => prisme.IsOnAnimation(), state);
         Assert.True(prisme.prismeAnimator.GetBool("Link0"));
         Assert.True(screen.prismePivot.GetComponentInChildren<TerminalStatusLinkUI>(true).gameObject.activeSelf);
         // Ending the prism animation starts the wait for the PNJ. Once it is shown, the prism is
         // hidden again.
         prisme.EndAnimation();
-        for (int i = 0; i < 10 && !screen.pnjRoot.gameObject.activeSelf; i++)
-        {
-            StandInEngine.Frame();
-        }
+        WaitFor("the specialist PNJ to be shown", () => screen.pnjRoot.gameObject.activeSelf, state);
         Assert.True(screen.pnjRoot.gameObject.activeSelf);
         Assert.False(screen.prismeRoot.gameObject.activeSelf);
         World.AssertNoException();
